The starting conditions of this experiment scene are fixed in code: where the camera stands, how much H2O and H2 the tube holds, how fast its reaction runs, and the temperature it may not exceed. Whoever tunes the lesson has to change the script and recompile for every trial. These five settings should be adjustable per scene from the Unity inspector. A scene that sets none of them must start exactly as it does now. An amount of zero should mean the tube starts without that substance, and negative amounts, speeds or temperature limits should not be accepted.

The setup in Start writes its numbers straight into the objects it prepares. The camera start position is a Vector3 of 0, 0.35 and -0.8, the tube receives 0.15 of H2O and 0.1 of H2, and its fanYingSpeed is 2. Update then holds the tube's wendu at 356 with the same literal written twice, once in the comparison and once in the assignment. None of these can be reached without opening the script, although they are the numbers someone balancing the experiment would want to try out.

The class is already a MonoBehaviour with public fields, and labShiGuan, labJiQiPing and labTieJiaTaiV are declared that way. Public fields of simple types show up in the inspector and are saved with the scene, so the natural home for these values is a small group of fields next to the existing ones. I give each one the present literal as its initializer. A scene saved before the fields existed holds no value for them, so Unity keeps the initializer, and such a scene starts with the same camera position, amounts, speed and limit as today.

I considered named constants instead. They would remove the doubled 356 and give the numbers names, but every trial would still need a recompile, which is the actual complaint. A separate settings asset would work too, but it adds something to create and wire up for five values that belong to one scene. Plain fields follow what the class already does.

I limit this to the camera position and the tube's numbers. The look-at point and field of view are copied from values held by Lab3D.labScene, so they already have a source outside this method, and the background colour is presentation more than an experimental condition. The -95 in the tube's intDates[0], the isDissolving flag and the disabled menu are switches that decide how the tube behaves in this scene. Exposing them would invite combinations that the rest of the program probably does not expect.

Once the amounts are editable, zero becomes a likely entry, for instance to see the setup without H2. Today AddYP is only ever handed positive amounts here, and I do not want to rely on how it treats a zero; it might register an empty entry. So the two additions go through a small helper that calls AddYP only for an amount above zero. With the defaults, 0.15 and 0.1 both pass that test, and the calls happen in the same order with the same arguments as now.

Negative entries make no sense for an amount, a speed or this limit, so OnValidate raises them to zero. Unity calls it in the editor when the component loads or a value changes in the inspector, so a typed -0.2 for H2O turns into 0 on the spot and the tube then starts without H2O. The camera position is left alone, because negative coordinates are valid there and the default itself has a z of -0.8. I do not add upper bounds, since nothing in this code says what a sensible maximum would be.

For the temperature, both the comparison and the assignment read the same field, so the two can no longer drift apart. With the default, a wendu of 400 becomes 356 under the present lines and under the new ones, and a reading of exactly 356 is left as is because the comparison stays strict. With the limit set to 300, a reading of 330 is cut to 300, while the present lines let 330 through. The comment above the check quotes 356 as though it were fixed, so it has to say that this is the default.

The values do not all take effect at the same moment. The camera position, amounts and speed are read in Start, so changing them while the scene is playing does nothing until the next start. The limit is read every frame and therefore reacts at once. CSXY reloads the scene, which brings back the saved field values, so tweaks made during play are dropped by a restart just as they are when play mode ends. That is normal Unity behaviour and the right one here: a restart should return to the saved setup.

One consequence deserves a mention in the header comment. After a scene has been saved with these fields, its stored numbers win over the initializers, so changing an initializer later no longer affects that scene. The header should therefore say that the inspector is where to adjust them and that the initializers are only defaults.

A play-mode test should pin the defaults first: with untouched fields, the tube gets 0.15 H2O and 0.1 H2, a speed of 2, and a wendu of 400 reads 356 after one Update. A second case should set H2 to zero and check that only H2O is added. A third should set the limit to 300 and check that 330 comes down to 300 while 300 stays put. The correction of negative entries needs only a quick look in the editor, since that is where it runs.

@@ -4,6 +4,10 @@
  * Lab3D.labObjs and presets their state. The tube gets H2O and H2, a reaction speed, no dissolving
  * and a disabled menu; the jar hides menu slot 1; the stand's first three intDates are set. Update
  * caps the tube temperature, and CSXY restarts the scene.
+ *
+ * The camera position, the tube's H2O and H2 amounts, its reaction speed and its temperature limit
+ * are inspector fields. Their initializers are only defaults: once a scene has been saved with the
+ * fields, the values stored in that scene win.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +24,23 @@
     public LabObjectChem labJiQiPing;
     public LabObject labTieJiaTaiV;
 
+    [Header("初始视角")]
+    [Tooltip("相机初始位置")]
+    public Vector3 cameraStartPosition = new Vector3(0f, 0.35f, -0.8f);
+
+    [Header("试管初始条件")]
+    [Tooltip("试管中H2O的初始量，0表示不添加")]
+    public float shiGuanH2O = 0.15f;
+    [Tooltip("试管中H2的初始量，0表示不添加")]
+    public float shiGuanH2 = 0.1f;
+    [Tooltip("试管的反应速度")]
+    public float shiGuanFanYingSpeed = 2f;
+    [Tooltip("试管的最高温度，运行时修改立即生效")]
+    public float shiGuanMaxWendu = 356f;
+
     void Start()
     {
-        Lab3D.labScene.initCameraPosition1 = new Vector3(0f, 0.35f, -0.8f);
+        Lab3D.labScene.initCameraPosition1 = cameraStartPosition;
         Lab3D.labScene.initLookAtPosition1 = Lab3D.labScene.initLookAtPosition1Value;
         Lab3D.labScene.initfieldOfView1 = Lab3D.labScene.initFieldOfView1Value;
         Lab3D.labScene.backGroundColor1 = new Color(0.3137255f, 0.3137255f, 0.3137255f, 1);
@@ -42,13 +60,13 @@
                 //设置界面，试管用不了
                 labShiGuan.intDates[0] = -95;
 
-                labShiGuan.chemContainer.AddYP("H2O", 0.15f);
+                AddShiGuanYP("H2O", shiGuanH2O);
 
                 //向集气瓶里减少空气量
-                labShiGuan.chemContainer.AddYP("H2", 0.1f);
+                AddShiGuanYP("H2", shiGuanH2);
 
                 //界面上红磷生成速度
-                labShiGuan.chemContainer.fanYingSpeed = 2f;
+                labShiGuan.chemContainer.fanYingSpeed = shiGuanFanYingSpeed;
                 labShiGuan.chemContainer.isDissolving = false;
 
                 labShiGuan.isMenuEnable = false;
@@ -72,10 +90,11 @@
 
     void Update()
     {
-        // Clamped every frame, so a reading of 400 becomes 356 while 356 or less is left as is.
-        if (labShiGuan.chemContainer.wendu > 356f)
+        // Clamped every frame. With the default limit of 356, a reading of 400 becomes 356 while
+        // 356 or less is left as is.
+        if (labShiGuan.chemContainer.wendu > shiGuanMaxWendu)
         {
-            labShiGuan.chemContainer.wendu = 356f;
+            labShiGuan.chemContainer.wendu = shiGuanMaxWendu;
         }
     }
 
@@ -86,4 +105,23 @@
         // setup after Init1.
         SceneManager.LoadScene("chm_chu_020_shiYanZhiBiaoZHQ");
     }
+
+    //向试管添加药品，量为0时不添加
+    void AddShiGuanYP(string ypName, float amount)
+    {
+        if (amount > 0f)
+        {
+            labShiGuan.chemContainer.AddYP(ypName, amount);
+        }
+    }
+
+    // Called by the editor when the component loads or an inspector value changes; negative
+    // entries become 0.
+    void OnValidate()
+    {
+        shiGuanH2O = Mathf.Max(0f, shiGuanH2O);
+        shiGuanH2 = Mathf.Max(0f, shiGuanH2);
+        shiGuanFanYingSpeed = Mathf.Max(0f, shiGuanFanYingSpeed);
+        shiGuanMaxWendu = Mathf.Max(0f, shiGuanMaxWendu);
+    }
 }
